A product's store promotion is recorded as a number of units for a price up to a date, but the classes only carry those columns. Nothing says whether the promotion applies on a given day or what a quantity costs, so each screen or sale has to work the rule out and can disagree over the last day, leftover units or half-filled promotions. Let a product in a store answer both questions. The last day counts in full, units outside a complete multiple go at the normal sale price, and a cancelled product has no promotion.

The price class describes its promotion in one sentence: PPromMultiplo units for PrecoPromocao, until DataValPromo. Below that sentence there are only columns. ProdutoBase gathers the parts of a product in one store, the register and the price among them, and it too has only properties. The rule therefore exists as prose, and any code that wants the price of a quantity has to turn the prose into arithmetic itself.

That arithmetic is easy to get wrong. Take a PrecoVenda of 4.00 and a promotion of 3 units for 10.00, with DataValPromo on 10 May. For 7 units the present lines give only those separate values. A caller who multiplies PrecoVenda gets 28.00, and one who reads PrecoPromocao as a unit price gets 70.00. Following the sentence, 7 units are two complete sets at 10.00 and one loose unit at 4.00, which makes 24.00. With the new methods, ValorVenda(7, 10 May) returns 24.00, and the same call for 11 May returns 28.00.

The date is the second trap. DataValPromo is a nullable DateTime, and a date stored without a time reads as midnight. Comparing it directly with the current moment at 15:00 on 10 May would end the promotion at the start of its last day. I compare only the date parts and keep the final day inside, and I put that in the class summary, because the bare word "until" leaves it open.

Half-filled rows need a decision as well. PPromMultiplo is a plain int, so a row where nobody entered it holds 0, and dividing by it would throw. I treat a promotion as in force only when it has a price above zero, a multiple above zero and a date. In every other case the normal price applies, which is the cautious reading: an incomplete row never gives a discount by accident. Some stores may have saved open-ended promotions with no date, or single-unit ones with a multiple of 0. That still has to be checked against the data before a screen relies on the answer.

I split the work by what each class knows. ProdPreco knows the price, the multiple and the date, so PromocaoVigente and the arithmetic belong there. It does not know whether the product is cancelled; that is in Produto.Status, so Produto gets a small Cancelado method. ProdutoBase holds both parts and is the right place for EmPromocao and for the ValorVenda that callers use. ProdPreco.ValorVenda takes the promotion decision as an argument instead of a date, so that the cancelled status cannot be skipped silently inside it. It also checks the multiple itself, so a caller passing true on a row without a multiple gets the normal total and no division by zero.

I considered read-only properties and decided against them. These classes are mapped to tables through attributes, and the mapper probably treats a public property as a column. Methods stay out of that question, and they are needed anyway because the answer depends on a day and a quantity. The day is a parameter, not DateTime.Today, so a sale can be priced for its own date and a test does not depend on the clock.

The existing properties keep their names and types, so code such as the product form, which sets PrecoMaximo and builds the parts with initialisers, is unaffected. The new ProdutoBase methods do need BProduto and BProdPreco to be filled, and their comments say so. ProdutoGeral derives from ProdutoBase, so I still have to check that it has no member with one of the new names. PrecoVenda4 and its like stay out of the calculation, since nothing here says when they apply.

Tests should pin the 7-unit case at 24.00, 2 units at 8.00 and 3 units at exactly 10.00. They should cover the last day with an afternoon time, the day after, and rows missing the price, the multiple or the date. A product with Status "C" must give 28.00 for the 7 units even inside the period. A quantity of -7, as a return might use, gives -24.00, because integer division truncates toward zero and so mirrors the sale.

@@ -12,6 +12,21 @@
         public ProdEstoque BProdEstoque { get; set; }
         public ProdTributacao BProdTributacao { get; set; }
         public ProdRevisoes BProdRevisoes { get; set; }
+
+        /// <summary>
+        /// True when the store's promotion of the product is in force on the day; a cancelled product has
+        /// none. BProduto and BProdPreco must be filled.
+        /// </summary>
+        public bool EmPromocao(DateTime data)
+        {
+            return !BProduto.Cancelado() && BProdPreco.PromocaoVigente(data);
+        }
+
+        /// <summary>What the quantity costs in the store on the day; BProduto and BProdPreco must be filled.</summary>
+        public decimal ValorVenda(int quantidade, DateTime data)
+        {
+            return BProdPreco.ValorVenda(quantidade, EmPromocao(data));
+        }
     }
 
     /// <summary>
@@ -64,6 +79,12 @@
         public string TipoReceita { get; set; }
         public string CodDCB { get; set; }
         public string ApresentacaoBalancete { get; set; }
+
+        /// <summary>True for a cancelled product (Status "C").</summary>
+        public bool Cancelado()
+        {
+            return Status == "C";
+        }
     }
 
     /// <summary>DETNEW..ProdLoja: the product in a store; EMPRESA is the store's name.</summary>
@@ -84,7 +105,10 @@
         public string Status { get; set; }
     }
 
-    /// <summary>DETNEW..ProdPreco: the store's prices; the promotion is PPromMultiplo units for PrecoPromocao, until DataValPromo.</summary>
+    /// <summary>
+    /// DETNEW..ProdPreco: the store's prices; the promotion is PPromMultiplo units for PrecoPromocao, until
+    /// DataValPromo, that day included. Without a price, a multiple or a date there is no promotion.
+    /// </summary>
     [DataBase(NOME = "DETNEW..", TABELA = "ProdPreco")]
     public class ProdPreco
     {
@@ -102,6 +126,24 @@
         public decimal PrecoPromocao { get; set; }
         public int PPromMultiplo { get; set; }
         public DateTime? DataValPromo { get; set; }
+
+        /// <summary>True when the promotion is complete and has not ended on the day; the time of day does not count.</summary>
+        public bool PromocaoVigente(DateTime data)
+        {
+            return PrecoPromocao > 0 && PPromMultiplo > 0
+                && DataValPromo.HasValue && DataValPromo.Value.Date >= data.Date;
+        }
+
+        /// <summary>
+        /// What the quantity costs: with the promotion, each complete multiple goes for PrecoPromocao and
+        /// the units left over at PrecoVenda; without it, all of them at PrecoVenda.
+        /// </summary>
+        public decimal ValorVenda(int quantidade, bool comPromocao)
+        {
+            var multiplos = comPromocao && PPromMultiplo > 0 ? quantidade / PPromMultiplo : 0;
+            var avulsas = quantidade - multiplos * PPromMultiplo;
+            return multiplos * PrecoPromocao + avulsas * PrecoVenda;
+        }
     }
 
     /// <summary>DETNEW..ProdTributacao: the store's taxes; Tributacao is T (taxed), F (tax substitution), I (exempt) or N (not taxed).</summary>
